The restart tests only partly check that Restart really starts a fresh round. After a bankruptcy, only the card counter and money are checked. Brainrot is never compared with its starting value. No test restarts after the apocalypse ending, where Brainrot, money and the play state have all moved far from their start. A leak of round state into the next round would go unnoticed.

Today Job16 plays only SUPPRESS cards, waits for the bankruptcy ending, and presses Restart. It then checks that the counter reads "CARD 1 / 20" and that Cards.Money is 60. Job17 also ends with a Restart, but there it only checks the visual side: effects.apocalypse is false, the scanlines alpha is 0, the notification layer is empty, and the title text matches the current card. No test asserts that Cards.Brainrot is reset. No test looks at the game state after restarting from the apocalypse ending, which is the ending where state drifts most from the start: Brainrot has been pushed past 70, and the round has been played to the end with PROMOTE.

I want two things. The first is to sharpen Job16 with a cheap extra check. I capture Cards.Brainrot right after Play, next to the existing upkeepMoney assertion, and require the same value after Restart, next to the money check. I avoid hard-coding a starting Brainrot number. Nothing in these tests states one, and Brainrot is only ever compared with 30 and 70, so I cannot tell whether it is an int or a float. Holding it in a `var` and comparing with Assert.Equal works for either type.

The second is a new fact, Job18. It drives a full PROMOTE round to its end, waits for the "[EndingTitle]" screen, and then restarts. I use Random.InitState(17) because Job17 already shows that this seed, with PROMOTE pressed until Cards.IsPlaying turns false, reaches the apocalypse. Another seed might instead end in bankruptcy and test a different path. Before the round I record Cards.Money and Cards.Brainrot in locals rather than writing 60. That keeps the test about the reset itself and not about a starting balance that Job16 already pins.

The new test has to show that the state really moved before it checks that it came back. Otherwise an equality after Restart proves nothing. So it asserts Assert.NotEqual(brainrot, Cards.Brainrot) while still on the ending screen. That must hold, because the loop in Job17 drives Brainrot above 70. After Restart it checks four things: Host.Button("Restart") returns true, Cards.IsPlaying is true again, the counter reads "CARD 1 / 20\n", and "<PROMOTE>" is back on screen. Job16 already shows that "<PROMOTE>" disappears on an ending screen. Money and Brainrot must then equal the recorded starting values.

Take an example with seed 17. Just after Play, Brainrot holds some start value b0, and at the ending it is above 70. Under the current tests, a Restart that left Brainrot above 70 would still pass Job16 and Job17, since neither reads Brainrot after the restart. Under the new checks, that same leak fails Assert.Equal(brainrot, Cards.Brainrot) in both Job16 and Job18. Job18 also catches money that is not restored after the apocalypse, which Job16 only covers for the bankruptcy path.

@@ -25,6 +25,7 @@
         Host.Button("Play");
         Assert.Contains("[Counter] CARD 1 / 20", Screen);
         Assert.Equal(3, Cards.upkeepMoney);
+        var brainrot = Cards.Brainrot;
         PlayOnly("SUPPRESS");
         Host.Wait(0.5f);
         Assert.Equal(Ending.Bankruptcy, Get<Ending>(Cards, "currentEnding"));
@@ -33,6 +34,7 @@
         Assert.True(Host.Button("Restart"));
         Assert.Contains("[Counter] CARD 1 / 20\n", Screen);
         Assert.Equal(60, Cards.Money);
+        Assert.Equal(brainrot, Cards.Brainrot);
         PlayOnly("SUPPRESS");
         Host.Wait(0.5f);
         Assert.True(Host.Button("Menu"));
@@ -80,4 +82,23 @@
         Assert.Equal(0, effects.notificationLayer.childCount);
         Assert.Equal(Cards.CurrentCard.title, effects.titleText.text);
     }
+
+    [Fact]
+    public void Job18_RestartAfterApocalypseRestoresStartingState()
+    {
+        Random.InitState(17);
+        Host.Button("Play");
+        var money = Cards.Money;
+        var brainrot = Cards.Brainrot;
+        while (Cards.IsPlaying) Host.Button("PROMOTE");
+        Host.Wait(10f);
+        Assert.Contains("[EndingTitle]", Screen);
+        Assert.NotEqual(brainrot, Cards.Brainrot);
+        Assert.True(Host.Button("Restart"));
+        Assert.True(Cards.IsPlaying);
+        Assert.Contains("[Counter] CARD 1 / 20\n", Screen);
+        Assert.Contains("<PROMOTE>", Screen);
+        Assert.Equal(money, Cards.Money);
+        Assert.Equal(brainrot, Cards.Brainrot);
+    }
 }
